Looking up or deleting a form view by id can disagree with what the collection actually holds. If the public list is changed or replaced directly, new form views are not found by id and dropped ones still are, even after the set-up step has run. Ids should always resolve against the current contents. When several form views share an id, the last one still wins, and deleting it should leave the earlier one reachable. Adding null must still fail at once, without leaving anything behind. The layout search, now written out twice, should exist once and give the same answers.

The collection keeps its form views twice: in the ArrayList formViewModels and in the Hashtable idsToModels. Add writes to both, Delete removes from both, and DeserializationSetup copies the list into the table. The indexer that takes a Guid reads only the table, while the layout searches read only the list. So the answer to a question about one form view depends on which of the two stores the method happens to consult.

The two stores drift apart because the list is public. FormViewModels hands out the live ArrayList and also accepts a whole new one, and the comment in its setter admits that the table is not updated. FormModel exposes the collection through its own public FormViews property, so any code holding a FormModel can reach that list. An item added or removed there never touches idsToModels.

Calling DeserializationSetup afterwards, as the setter comment advises, repairs only half of the damage. It writes an entry for each model in the list but never clears the table first. Models that have left the list therefore keep their old entries, and the lookup by id goes on returning them. It also calls DeserializationSetup on every form view, which is a heavy side effect for someone who only wants the ids to be right.

A concrete case shows it. Say the collection holds form view A, added through Add, and someone assigns a list containing only B to FormViewModels. Under the present lines, indexing by B's id gives null and indexing by A's id gives A. After DeserializationSetup, B is found, but A is still returned although it is no longer in the list. With the new lines, B's id gives B and A's id gives null straight after the assignment, with no further call.

Delete inherits the same fault. It fetches the model from the table and passes it to formViewModels.Remove, so in that example, before the set-up step, deleting by B's id looks up null, removes nothing and leaves B in place without any sign of failure. Once Delete asks the Guid indexer, and the indexer reads the list, B is found and removed. An unknown id stays a harmless no-op, because Remove(null) still finds nothing.

I considered keeping the Hashtable and rebuilding it in the setter, with a Clear beforehand. That covers replacement but not an Add or Remove made directly on the ArrayList that the getter returns, since the collection never hears about those. Comparing counts to detect a change fails when one model is swapped for another. A list subclass that reports its own changes could work, but it is a lot of machinery for keeping a second copy honest.

The simpler answer is to have no second copy. The list becomes the only store and the Guid indexer searches it. The cost is a linear scan instead of a hash lookup, but the layout searches already walk the form views and ask each one they reach for a layout, which is probably more work than comparing a Guid. A form most likely has few form views, so I do not expect the difference to matter.

The direction of the scan does matter. Today, when two models share an id, the later assignment overwrites the earlier one in the table, both in Add and in DeserializationSetup, so the last model wins. Searching from the end of the list preserves that rule, whereas a plain foreach would quietly return the first. I put a comment on the loop so that nobody turns it round as a tidy-up.

Duplicates also show one difference that I want. Take a list with X and then Y, both carrying the same id. Deleting that id today removes Y from the list and drops the table entry, so X remains in the list yet indexing by the id gives null, and a second Delete does nothing. With the scan, the first Delete removes Y, the indexer then returns X, and a second Delete removes X as well. The collection no longer holds a form view whose own id finds nothing.

An id that changes after the model has been added is covered too. The table remembers the id the model had at the time, whereas the scan compares the current one. I do not know whether any code assigns Id that late, and that is worth checking, but the current value is the only sensible answer if it does.

Removing the table line from Add has a side effect I have to handle. With a null argument, the present code appends null to the list and then throws a NullReferenceException when it reads theModel.Id. Without that line, null would slip in silently and break the next search. I therefore check first and throw ArgumentNullException before the list is touched. The exception type differs, but the call still fails at once and no longer leaves a null entry behind. FormModel passes a view to Add, and probably never a null one.

Since the list is now what every one of these lookups reads, I also want the layout search to exist once. GetFormViewModelByLayoutId and GetFormViewLayoutById contain the same loop and differ only in whether they return the form view or the layout. A private FindLayout returns the owner and passes the layout back through an out parameter, so each method picks the half it needs. It keeps the forward order, the first match and the null result, and it still asks each form view only once, which calling one public method from the other would not.

Nothing that callers use changes its signature. FormViewModels stays a public ArrayList with getter and setter, so the serialized form is unaffected; the table was a non-public field and was never written out. DeserializationSetup remains, because the form views still need their own set-up. One corner differs: after null is assigned to FormViewModels, the lookup by id throws, as the layout searches already do, where the table would still have answered.

Tests should pin the list and the id lookup together. I would replace the list and check that a new id resolves and an old one gives null, then do the same with a direct Add and Remove on FormViewModels. A pair with a shared id should return the last, then the earlier one after a Delete. Adding null should throw and leave the list at its former length. For layouts, a known id should yield the right owner and layout, and an unknown id null from both methods.

@@ -10,12 +10,11 @@
 	[XmlInclude(typeof(FormViewModel))]
 	public class FormViewModelCollection
 	{
+		/// <summary>
+		/// The only store of the form views. It is handed out through FormViewModels and can
+		/// change without notice, so every lookup searches it directly.
+		/// </summary>
 		ArrayList formViewModels = new ArrayList();
-		/// <summary>
-		/// Id index kept alongside the list; it is not serialized and is rebuilt in
-		/// DeserializationSetup.
-		/// </summary>
-		Hashtable idsToModels = new Hashtable();
 
 		/// <summary>
 		/// Default ctor
@@ -31,8 +30,6 @@
 		{
 			foreach (FormViewModel fvm in formViewModels)
 			{
-				// Ids index rebuilt from the list; duplicate ids keep the last model.
-				idsToModels[fvm.Id] = fvm;
 				fvm.DeserializationSetup();
 			}
 		}
@@ -64,20 +61,23 @@
 		/// <param name="theModel">Form view to be added</param>
 		internal void Add(FormViewModel theModel)
 		{
+			// Checked before the list is touched; a null entry would break every search.
+			if (theModel == null)
+			{
+				throw new ArgumentNullException("theModel");
+			}
 			formViewModels.Add(theModel);
-			idsToModels[theModel.Id] = theModel;
 		}
 
 		/// <summary>
-		/// Delete a form view from the collection
+		/// Delete a form view from the collection. If several form views share the id, only
+		/// the last one is deleted and the one before it becomes reachable by the id.
 		/// </summary>
 		/// <param name="theId">Id of the form view to delete</param>
 		internal void Delete(Guid theId)
 		{
 			// Deleting an unknown id is a no-op, since Remove(null) finds nothing.
-			FormViewModel fvm = (FormViewModel) idsToModels[theId];
-			formViewModels.Remove(fvm);
-			idsToModels.Remove(theId);
+			formViewModels.Remove(this[theId]);
 		}
 
 		/// <summary>
@@ -87,18 +87,8 @@
 		/// <returns>Form view containing the layout</returns>
 		internal FormViewModel GetFormViewModelByLayoutId(Guid theFormViewLayoutId)
 		{
-			FormViewModel retVal = null;
 			FormViewLayoutModel layout;
-			foreach (FormViewModel fvm in formViewModels)
-			{
-			    layout = (FormViewLayoutModel) fvm.GetFormViewLayoutById(theFormViewLayoutId);
-				if (layout != null)
-				{
-					retVal = fvm;
-					break;
-				}
-			}
-			return retVal;
+			return FindLayout(theFormViewLayoutId, out layout);
 		}
 
 		/// <summary>
@@ -108,16 +98,29 @@
 		/// <returns>Layout for the given id</returns>
 		internal FormViewLayoutModel GetFormViewLayoutById(Guid theId)
 		{
-			FormViewLayoutModel retVal = null;
+			FormViewLayoutModel layout;
+			FindLayout(theId, out layout);
+			return layout;
+		}
+
+		/// <summary>
+		/// Finds the first form view containing a layout, together with the layout itself
+		/// </summary>
+		/// <param name="theLayoutId">Id of the layout</param>
+		/// <param name="theLayout">Layout for the given id, or null if there is none</param>
+		/// <returns>Form view containing the layout, or null if there is none</returns>
+		private FormViewModel FindLayout(Guid theLayoutId, out FormViewLayoutModel theLayout)
+		{
 			foreach (FormViewModel fvm in formViewModels)
 			{
-				retVal = (FormViewLayoutModel) fvm.GetFormViewLayoutById(theId);
-				if (retVal != null)
+				theLayout = (FormViewLayoutModel) fvm.GetFormViewLayoutById(theLayoutId);
+				if (theLayout != null)
 				{
-					break;
+					return fvm;
 				}
 			}
-			return retVal;
+			theLayout = null;
+			return null;
 		}
 
 		/// <summary>
@@ -149,7 +152,16 @@
 		{
 			get
 			{
-				return (FormViewModel) idsToModels[theId];
+				// Searched from the end, so that duplicate ids yield the last model.
+				for (int i = formViewModels.Count - 1; i >= 0; i--)
+				{
+					FormViewModel fvm = (FormViewModel) formViewModels[i];
+					if (fvm.Id.Equals(theId))
+					{
+						return fvm;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -175,8 +187,7 @@
 			}
 			set
 			{
-				// Replacing the list does not update idsToModels; call DeserializationSetup
-				// afterwards.
+				// Lookups search this list directly, so they follow the new one at once.
 				formViewModels = value;
 			}
 		}
